The ball's spin animation does not look like a rolling ball. Its rate follows the square of the speed, so at half the maximum velocity it turns at only a quarter of the full rate, and slow balls look frozen while they slide. The rate also jumps whenever the speed jumps, and a ball re-enabled at its previous speed stays frozen.

Make spin proportional to speed, with the same rate at full speed. Changes should build and fade gradually: slowest in flight, faster on the ground, quickest when held, all tunable in the inspector. A re-enabled ball should show the right spin at once.

The spin rate comes out of UpdateBallPosition. It takes m_ball.Velocity.sqrMagnitude, divides it by m_maxVelocity, which Awake has already squared, clamps the result and interpolates between m_minFPS and m_maxFPS. Comparing squares is a fine trick for a threshold test, but here the ratio is used as a value, so the square ends up in the picture. A ball that rolls without slipping turns in proportion to its speed, and this one does not.

With the defaults, the minimum is 0, the maximum rate is 10 and the maximum velocity is 10. A ball at speed 3 gives 9/100, which is 0.9 fps, and at speed 5 it gives 2.5 fps. At speed 0.9 the result is 0.081, which falls under the 0.1 cut-off, so the clip is paused although the ball is still moving across the pitch. Only near the top of the range does the animation look right.

The second weakness is that the rate is applied raw. Whatever the speed is in this frame, the clip gets that rate in this frame. A ball that loses its speed in one step loses its spin in the same step, and a ball in flight is treated exactly like one dragging along the grass. Spin is a state with some persistence, and the present code keeps no such state; it only remembers the last squared speed to skip redundant work.

That remembered value causes the third problem. OnEnable stops the clip with Play and Pause, but m_lastKnownVelocity survives from before the object was disabled. If the ball comes back at the same speed, for instance 5 both times, Mathf.Approximately says nothing has changed, the whole block is skipped, and the clip stays paused until the speed moves. The cache describes the ball's speed when it ought to describe what the animator was last told.

So I replace the cached speed with m_currentFPS, the rate the clip is running at. CalculateSpinFPS says which rate the speed calls for, UpdateSpin moves the current rate toward it, and ApplySpinFPS is the only place outside OnEnable that stores the rate and drives the animator. Keeping the stored rate and the animator call together means they cannot drift apart the way the old cache and the paused clip do.

For the mapping I use Velocity.magnitude against a plain m_maxVelocity. The alternative of keeping the squared field and taking a square root of the ratio gives the same number, but it leaves Awake overwriting an inspector value, which is confusing to anyone watching the field in play mode. Dropping the squaring means 10 stays 10, and values already set in a scene keep their meaning as speeds. One square root per frame for a single ball is no concern.

Under the new lines speed 3 gives 3 fps, speed 5 gives 5 fps and speed 0.9 gives 0.9 fps, once the easing has settled. Speed 10 and above still gives 10 fps, so the ceiling people have tuned with m_maxFPS is untouched. I use Mathf.InverseLerp because it clamps by itself and returns 0 when both ends are equal. That matters more now than before: a stray zero in m_maxVelocity would otherwise produce a NaN for a resting ball, and a NaN would stick in a rate that is carried from frame to frame.

For the easing I choose Mathf.MoveTowards with rates in fps per second instead of an exponential blend. It lands exactly on its target in finite time, so a stopped ball really reaches 0 and the clip really pauses, and the numbers are easy to reason about in the inspector. An exponential blend would creep toward zero and make the pause depend entirely on the cut-off.

Building up uses one rate, 60, so a standing ball hit to full speed reaches 10 fps in about a sixth of a second. That is quick enough to read as a kick. Fading depends on where the ball is. On the ground the rate is 30, because grass drags on it. In the air it is 4, so spin mostly carries through a flight. In a player's possession it is 60, because a hand or foot kills the spin, and a carried ball should track its speed closely.

Possession has to be tested before height. A ball that is caught high up may well be above InAirHeight while it is held, and it should then lose its spin at the held rate, not keep turning in someone's hands. With a frame of 0.02 seconds and a ball that drops from 10 fps to a target of 0, one step gives 9.92 in the air, 9.4 on the ground and 8.8 when held; the present lines give a paused clip in all three cases.

Enabling is the one moment where easing is wrong. The ball was not on screen, so there is nothing to ease from, and a fast ball should not appear still and then wind up. OnEnable therefore resets m_currentFPS to 0 to match the clip it has just stopped, and then, once the ball and pitch exist, applies the called-for rate directly. If they do not exist yet, the ball starts from rest and the first updates bring the spin up normally, which also holds for the case where the speed equals the one before disabling.

The 0.1 fps cut-off keeps its value. Since rate is now linear in speed, it corresponds to speed 0.1 with the defaults, so the clip pauses only when the ball has practically stopped. If someone has raised m_minFPS above the cut-off, a resting ball keeps turning at that minimum, as it does under the present formula. UpdateSpin returns early when the current rate already matches the target, so a steady ball causes no animator calls.

Time.deltaTime scales the steps, so the fade takes the same time at any frame rate, and at a time scale of zero the rate holds still. Moving the spin out of UpdateBallPosition leaves that method with the position and the shadow, and Update calls both. The header comment has to mention the easing and stop claiming that speed is cached.

A test should pin the settled rates first: 5 fps at speed 5, 10 fps at speed 10 and at 20, paused at 0. Then it should check that the three fade rates apply to a flying, a rolling and a held ball, including a held ball above InAirHeight. Finally it should disable and re-enable the object at an unchanged speed of 5 and expect a running clip at 5 fps straight away. The default rates are my judgement of what looks right and probably want a look in the running game, which is why they are public fields.

@@ -2,7 +2,9 @@
  * Draws the ball sprite each frame at the ball's ground collision point in screen space, sets the
  * spin animation speed from ball speed and moves the shadow by the ball's height. In LateUpdate it
  * picks a sorting order from possession, the goal state in GameGlobals.BallOut, height, or x
- * position. Speed and height are cached so the animation and shadow are only touched when they
+ * position. The spin eases toward the rate the ball's speed calls for, fading slowest in the air
+ * and quickest when held. Spin rate and height are cached so the animation and shadow are only
+ * touched when they
  * change.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
     public float        m_minFPS;
     public float        m_maxFPS = 10.0f;
     public float        m_maxVelocity = 10.0f;
+
+    // How fast the spin may change, in fps per second.
+    public float        m_spinUpRate = 60.0f;
+    public float        m_groundSpinDownRate = 30.0f;
+    public float        m_airSpinDownRate = 4.0f;
+    public float        m_heldSpinDownRate = 60.0f;
+
+    // At or below this rate the clip is paused.
+    public float        m_stopFPS = 0.1f;
+
     public float        m_minHeight = 0.15f;
     public GameObject   m_shadow;
     public float        m_shadowZ = 0.1f;
@@ -21,7 +33,7 @@
 
     private tk2dSprite              m_sprite;
     private tk2dSpriteAnimator      m_spriteAnim;
-    private float                   m_lastKnownVelocity;
+    private float                   m_currentFPS;
     private float                   m_lastKnowHeight;
     private float                   m_toScreenX;
     private float                   m_toScreenY;
@@ -34,9 +46,6 @@
     {
         m_spriteAnim = GetComponent<tk2dSpriteAnimator>();
         m_sprite = GetComponent<tk2dSprite>();
-
-        // Squared once because it is compared with Velocity.sqrMagnitude; 10 becomes 100.
-        m_maxVelocity *= m_maxVelocity;
     }
 
     private void Start()
@@ -52,10 +61,15 @@
         m_spriteAnim.Play();
         m_spriteAnim.Pause();
 
+        m_currentFPS = 0.0f;
+
         // Skipped until the ball and pitch exist, since positioning needs both.
         if (Ball.HasInstance && GameGlobals.Pitch != null)
         {
             UpdateBallPosition();
+
+            // No easing here: a ball that appears while moving is already spinning.
+            ApplySpinFPS(CalculateSpinFPS());
         }
     }
 
@@ -66,6 +80,7 @@
     private void Update()
     {
         UpdateBallPosition();
+        UpdateSpin();
     }
 
     private void LateUpdate()
@@ -76,28 +91,6 @@
     private void UpdateBallPosition()
     {
         transform.localPosition = MathHelper.ConvertWorldPosToScreen(m_ball.CollisionPoint);
-
-        float velocity = m_ball.Velocity.sqrMagnitude;
-        if (!Mathf.Approximately(velocity, m_lastKnownVelocity))
-        {
-            // Squared speed maps linearly to fps; with min 0, max 10 and m_maxVelocity 100, a
-            // speed of 5 gives 25/100 = 0.25 and 2.5 fps. Results at or below 0.1 pause the clip.
-            float lerpedFPS = Mathf.Lerp(m_minFPS, m_maxFPS, Mathf.Clamp01(velocity / m_maxVelocity));
-            if (lerpedFPS <= 0.1)
-            {
-                m_spriteAnim.Pause();
-            }
-            else
-            {
-                m_spriteAnim.ClipFps = lerpedFPS;
-                if (m_spriteAnim.Paused)
-                {
-                    m_spriteAnim.Resume();
-                }
-            }
-
-            m_lastKnownVelocity = velocity;
-        }
 
         float height = m_ball.Height;
         if (!Mathf.Approximately(height, m_lastKnowHeight))
@@ -110,6 +103,56 @@
                                                            m_shadowZ);
             
             m_lastKnowHeight = height;
+        }
+    }
+
+    private void UpdateSpin()
+    {
+        float targetFPS = CalculateSpinFPS();
+        if (Mathf.Approximately(targetFPS, m_currentFPS))
+        {
+            return;
+        }
+
+        float rate = (targetFPS > m_currentFPS) ? m_spinUpRate : GetSpinDownRate();
+        ApplySpinFPS(Mathf.MoveTowards(m_currentFPS, targetFPS, rate * Time.deltaTime));
+    }
+
+    private float CalculateSpinFPS()
+    {
+        // Speed maps linearly to fps, as for a rolling ball; with min 0, max 10 and
+        // m_maxVelocity 10, a speed of 5 gives 5 fps.
+        float speed = m_ball.Velocity.magnitude;
+        return Mathf.Lerp(m_minFPS, m_maxFPS, Mathf.InverseLerp(0.0f, m_maxVelocity, speed));
+    }
+
+    private float GetSpinDownRate()
+    {
+        // Possession goes first: a ball caught high up is held, not flying.
+        if (m_ball.PlayerInPossession != null)
+        {
+            return m_heldSpinDownRate;
+        }
+
+        // Nothing but air slows the spin in flight, while the grass drags on a rolling ball.
+        return (m_ball.Height > m_ball.InAirHeight) ? m_airSpinDownRate : m_groundSpinDownRate;
+    }
+
+    private void ApplySpinFPS(float fps)
+    {
+        m_currentFPS = fps;
+
+        if (fps <= m_stopFPS)
+        {
+            m_spriteAnim.Pause();
+        }
+        else
+        {
+            m_spriteAnim.ClipFps = fps;
+            if (m_spriteAnim.Paused)
+            {
+                m_spriteAnim.Resume();
+            }
         }
     }
 
